The command table in BattleInputCommand is tied to the COMMAND_ID enum only by position. A pattern's place in the list decides which ID is reported, and also whether it is matched as a double flick or as a lever rotation. Inserting or moving one entry silently reports the wrong command or applies the wrong matching rule, and only comments guard against it. Each table entry should state for itself which command it is and which kind it belongs to, and the table should be short enough to check by eye. Recognition results for all sixteen existing commands must stay exactly as they are.

COMMAND_LIST is a list of bare KEY_FLAG arrays. Nothing in an element says which command it describes; the only hint is the comment above it, such as COMMAND.COMMAND_77. The real link is positional: when a cursor runs out, CheckCommand returns COMMAND_77 plus the position in the list. The summary on the enum admits this, since it says the order must match and that COMMAND_77 is index 0 and COMMAND_6248 is index 15.

Position carries a second meaning as well. The isFlagCheck test casts cmdIndex to COMMAND_ID and asks whether it lies between COMMAND_2684 and COMMAND_6248. That answer picks the comparison, subset for rotations and exact for flicks, and it also picks which frame budget applies, numberOfLeverRound or numberOfInput. So one integer decides the reported name, the matching rule and the look-back window, and none of the three is written in the table itself.

A concrete slip shows how bad this can get. Suppose someone puts a ninth flick into the list just after COMMAND_66 and forgets the enum. It takes index 8, so it is reported as COMMAND_2684 and is treated as a rotation. Its neutral steps then go through the subset comparison, where the target is NON. Masking any input with NON gives NON, so every run satisfies a neutral step. A pattern that should demand a return to centre no longer demands one.

The damage spreads to the entries behind it. The pattern for 2684 moves to index 9 and comes out as COMMAND_2486, which is a rotation in the opposite sense. The last pattern lands on index 16, one past COMMAND_6248, so it loses subset matching and yields a value that has no name in the enum. None of this fails to compile or throws; the game simply reacts to the wrong motion.

The cure is to let each entry own its facts. I want a small private class, CommandData, that holds the ID, a flag saying whether the command is a lever round, and the pattern. CheckCommand then takes the entry for the current cmdIndex and reads everything from it. The index goes back to being only a way to pair an entry with its cursor in m_CheckCommandTmpIndex, which is a harmless use because both follow the list.

I prefer this to a check in Init that compares list and enum. The list holds no IDs today, so such a check could only compare counts, and two swapped entries would pass it. A dictionary keyed by COMMAND_ID would give every pattern a name, but it allows just one pattern per command, and its enumeration order is not something I want recognition to lean on. A list of self-describing entries keeps a definite order and needs no check.

Order does still matter in one respect, and I keep it on purpose. Inside the scan, cmdIndex counts upward and a completed pattern assigns ret without stopping the loop. If two commands complete on the same run, the one later in the list is what remains. The sixteen entries therefore stay in their present sequence, and the summary on the list says that this tie rule is the one thing position decides.

The table is also much longer than what it says. Every flick is neutral, a direction, neutral, and the same direction again, spelled out over several lines each time. Two static factories capture the two shapes: Flick takes an ID and one direction, and LeverRound takes an ID and four directions in the order they are entered. Each command becomes one line, and the name COMMAND_2684 sits right beside down, right, up, left, where a reader can compare them.

The factories also fix the kind together with the shape. The CommandData constructor is private, so an entry can only come from Flick, which sets m_IsLeverRound to false, or from LeverRound, which sets it to true. Nobody can write a flick pattern and mark it as a rotation by accident. I think about spelling patterns as digit strings, but that needs a parser and moves typing errors to run time, whereas KEY_FLAG arguments are checked by the compiler.

Tracing COMMAND_88 shows that the result holds. It sits at index 4 now, with the pattern NON, UP, NON, UP, and completion returns COMMAND_77 plus 4, which is COMMAND_88. Afterwards Flick builds the same four steps from UP, the cursor still starts at 3 because m_Keys has length 4, isFlagCheck is false just as it is for index 4 today, and completion returns m_ID, which is COMMAND_88.

For a rotation I take COMMAND_2684 at index 8. Today the range test is true there, so a run holding DOWN and RIGHT together satisfies the DOWN step. With the entry built by LeverRound, isFlagCheck is true because m_IsLeverRound is true, the target for that step is still DOWN, and the same masked comparison accepts the diagonal. The budget choice hangs on the same boolean, so the window for this command is the same too.

Callers should notice nothing. BattleStickController switches on the COMMAND_ID names, so those names and their numeric values have to stay, and I leave the enum members alone. COMMAND_LIST is private, so changing its element type cannot reach other files. The array of cursors is still one per entry. The entries are built once with the static list, and CheckCommand only reads a reference from it, so the scan allocates nothing new.

Several comments become false and have to move with the code. The enum summary must stop claiming that its order has to match the list. The remark that isFlagCheck is true for indices 8 to 15 should speak of rotation commands instead. The description of the cursors should refer to list entries and m_Keys, and the header should say that the reported ID comes from the matching entry. Leaving any of these would invite someone to maintain a rule that no longer exists.

A test should drive each of the sixteen motions through Update and pin the exact ID that CheckCommand returns, because that is where a mistyped entry would show. One rotation should pass through diagonals, to hold the subset rule, and one flick should keep a direction held where neutral is required, to hold the exact rule. A last case should let two flicks complete on the same neutral run and expect the later entry, which protects the tie order.

@@ -1,7 +1,8 @@
 /*
  * Records stick direction as a 16-slot ring of runs, where each run is one unchanged key state
  * with its frame count and time. CheckCommand walks these runs from newest to oldest, matching
- * each pattern in COMMAND_LIST backwards within a frame budget. Init must run before Update;
+ * each pattern in COMMAND_LIST backwards within a frame budget, and returns the ID held by the
+ * matching entry. Init must run before Update;
  * InitParamsFromGameConstMast sets the budget for the rotation commands; ResetInputMax shrinks the
  * look-back window to zero.
  */
@@ -26,8 +27,8 @@
 		RIGHT = 1 << 3,
 	}
 	/// <summary>
-	/// CheckCommand casts list indices to these values and builds results as COMMAND_77 + index, so
-	/// the order here must match COMMAND_LIST: COMMAND_77 is index 0 and COMMAND_6248 is index 15.
+	/// CheckCommand returns the value named by the matching COMMAND_LIST entry, so the order here
+	/// does not have to follow the list. A new command needs a value here and an entry there.
 	/// </summary>
 	public enum COMMAND_ID
 	{
@@ -65,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// One entry of COMMAND_LIST: the ID to report, the pattern from oldest to newest step, and
+	/// whether the rotation rules or the flick rules apply to it.
+	/// </summary>
+	private class CommandData
+	{
+		public readonly COMMAND_ID m_ID;
+		public readonly bool m_IsLeverRound;
+		public readonly KEY_FLAG[] m_Keys;
+
+		private CommandData(COMMAND_ID id, bool isLeverRound, params KEY_FLAG[] keys)
+		{
+			m_ID = id;
+			m_IsLeverRound = isLeverRound;
+			m_Keys = keys;
+		}
+
+		//中立から同じ方向に2回弾くコマンド
+		public static CommandData Flick(COMMAND_ID id, KEY_FLAG key)
+		{
+			return new CommandData(id, false, KEY_FLAG.NON, key, KEY_FLAG.NON, key);
+		}
+
+		//レバーを回すコマンド(入力する順に4方向を指定)
+		public static CommandData LeverRound(COMMAND_ID id, KEY_FLAG first, KEY_FLAG second, KEY_FLAG third, KEY_FLAG fourth)
+		{
+			return new CommandData(id, true, first, second, third, fourth);
+		}
+	}
+
+	/// <summary>
 	/// m_ListIndex always points at the newest run; older runs sit at lower indices, wrapping
 	/// around the end of the list.
 	/// </summary>
@@ -74,131 +105,36 @@
 	/// <summary>
 	/// Each pattern is read from its last element back to its first, against runs taken newest
 	/// first. Flick patterns alternate neutral and one direction; the rotation patterns list four
-	/// cardinal directions.
-	/// </summary>
-	private static readonly List<KEY_FLAG[]> COMMAND_LIST = new List<KEY_FLAG[]>()
+	/// cardinal directions. The position of an entry matters only when two commands complete on
+	/// the same run: the later entry is the one reported.
+	/// </summary>
+	private static readonly List<CommandData> COMMAND_LIST = new List<CommandData>()
 	{
 		//以下の名前は左右プレイヤー視点
 
 		//特殊パッド(6キー)が中立の場合
-		//COMMAND.COMMAND_77
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP | KEY_FLAG.LEFT,            //7
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP | KEY_FLAG.LEFT,            //7
-		},
-		//COMMAND.COMMAND_99
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP | KEY_FLAG.RIGHT,           //9
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP | KEY_FLAG.RIGHT,           //9
-		},
-		//COMMAND.COMMAND_11
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN | KEY_FLAG.LEFT,          //1
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN | KEY_FLAG.LEFT,          //1
-		},
-		//COMMAND.COMMAND_33
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN | KEY_FLAG.RIGHT,         //3
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN | KEY_FLAG.RIGHT,         //3
-		},
-		//COMMAND.COMMAND_88
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.UP,							//8
-		},
-		//COMMAND.COMMAND_22
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.DOWN,                          //2
-		},
-		//COMMAND.COMMAND_44
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.LEFT,                          //4
-		},
-		//COMMAND.COMMAND_66
-		new KEY_FLAG[] {
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.NON,                           //中立
-			KEY_FLAG.RIGHT,                         //6
-		},
+		CommandData.Flick(COMMAND_ID.COMMAND_77, KEY_FLAG.UP | KEY_FLAG.LEFT),
+		CommandData.Flick(COMMAND_ID.COMMAND_99, KEY_FLAG.UP | KEY_FLAG.RIGHT),
+		CommandData.Flick(COMMAND_ID.COMMAND_11, KEY_FLAG.DOWN | KEY_FLAG.LEFT),
+		CommandData.Flick(COMMAND_ID.COMMAND_33, KEY_FLAG.DOWN | KEY_FLAG.RIGHT),
+		CommandData.Flick(COMMAND_ID.COMMAND_88, KEY_FLAG.UP),
+		CommandData.Flick(COMMAND_ID.COMMAND_22, KEY_FLAG.DOWN),
+		CommandData.Flick(COMMAND_ID.COMMAND_44, KEY_FLAG.LEFT),
+		CommandData.Flick(COMMAND_ID.COMMAND_66, KEY_FLAG.RIGHT),
 		
 		//特殊パッド(6キー)では使わない
-		//COMMAND.COMMAND_2684
-		new KEY_FLAG[] {
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.LEFT,                          //4
-		},
-		//COMMAND.COMMAND_2486
-		new KEY_FLAG[] {
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.RIGHT,                         //6
-		},
-		//COMMAND.COMMAND_8624
-		new KEY_FLAG[] {
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.LEFT,                          //4
-		},
-		//COMMAND.COMMAND_8426
-		new KEY_FLAG[] {
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.RIGHT,                         //6
-		},
-		//COMMAND.COMMAND_4862
-		new KEY_FLAG[] {
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.DOWN,                          //2
-		},
-		//COMMAND.COMMAND_4268
-		new KEY_FLAG[] {
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.UP,                            //8
-		},
-		//COMMAND.COMMAND_6842
-		new KEY_FLAG[] {
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.UP,                            //8
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.DOWN,                          //2
-		},
-		//COMMAND.COMMAND_6248
-		new KEY_FLAG[] {
-			KEY_FLAG.RIGHT,                         //6
-			KEY_FLAG.DOWN,                          //2
-			KEY_FLAG.LEFT,                          //4
-			KEY_FLAG.UP,                            //8
-		},
+		CommandData.LeverRound(COMMAND_ID.COMMAND_2684, KEY_FLAG.DOWN, KEY_FLAG.RIGHT, KEY_FLAG.UP, KEY_FLAG.LEFT),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_2486, KEY_FLAG.DOWN, KEY_FLAG.LEFT, KEY_FLAG.UP, KEY_FLAG.RIGHT),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_8624, KEY_FLAG.UP, KEY_FLAG.RIGHT, KEY_FLAG.DOWN, KEY_FLAG.LEFT),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_8426, KEY_FLAG.UP, KEY_FLAG.LEFT, KEY_FLAG.DOWN, KEY_FLAG.RIGHT),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_4862, KEY_FLAG.LEFT, KEY_FLAG.UP, KEY_FLAG.RIGHT, KEY_FLAG.DOWN),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_4268, KEY_FLAG.LEFT, KEY_FLAG.DOWN, KEY_FLAG.RIGHT, KEY_FLAG.UP),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_6842, KEY_FLAG.RIGHT, KEY_FLAG.UP, KEY_FLAG.LEFT, KEY_FLAG.DOWN),
+		CommandData.LeverRound(COMMAND_ID.COMMAND_6248, KEY_FLAG.RIGHT, KEY_FLAG.DOWN, KEY_FLAG.LEFT, KEY_FLAG.UP),
 	};
 
 	/// <summary>
-	/// This holds one cursor per command, pointing into that command's pattern; it is reset on
+	/// This holds one cursor per COMMAND_LIST entry, pointing into that entry's m_Keys; it is reset on
 	/// every CheckCommand call.
 	/// </summary>
 	private int[] m_CheckCommandTmpIndex;
@@ -301,7 +237,7 @@
 		for(int cmdIndex = 0; cmdIndex < m_CheckCommandTmpIndex.Length; ++cmdIndex)
 		{
 			//ワークエリアに各技最後の入力の添字を設定
-			m_CheckCommandTmpIndex[cmdIndex] = COMMAND_LIST[cmdIndex].Length - 1;
+			m_CheckCommandTmpIndex[cmdIndex] = COMMAND_LIST[cmdIndex].m_Keys.Length - 1;
 		}
 
 		//指定のフレーム数に換算した数値を作成
@@ -325,10 +261,12 @@
 			//各技のチェック
 			for(int cmdIndex = 0; cmdIndex < m_CheckCommandTmpIndex.Length; ++cmdIndex)
 			{
-				// This is true for indices 8 to 15. Those rotation commands use subset matching,
-				// so a diagonal run such as DOWN|RIGHT satisfies a DOWN step. The flick commands
-				// need an exact match, so their neutral steps must be exactly NON.
-				bool isFlagCheck = ((BattleInputCommand.COMMAND_ID.COMMAND_2684 <= (COMMAND_ID)cmdIndex) && ((COMMAND_ID)cmdIndex <= BattleInputCommand.COMMAND_ID.COMMAND_6248));
+				CommandData command = COMMAND_LIST[cmdIndex];
+
+				// This is true for the rotation commands. They use subset matching, so a diagonal
+				// run such as DOWN|RIGHT satisfies a DOWN step. The flick commands need an exact
+				// match, so their neutral steps must be exactly NON.
+				bool isFlagCheck = command.m_IsLeverRound;
 				
 				// The window is tested before its frames are subtracted, so a run that starts
 				// inside the window is still checked even if it reaches past the limit.
@@ -341,7 +279,7 @@
 				}
 
 				//参照するKey
-				KEY_FLAG target = COMMAND_LIST[cmdIndex][m_CheckCommandTmpIndex[cmdIndex]];
+				KEY_FLAG target = command.m_Keys[m_CheckCommandTmpIndex[cmdIndex]];
 
 				//入力と照らし合わせる
 				if(isFlagCheck ? (m_List[checkIndex].m_Key & target) == target 
@@ -357,7 +295,7 @@
 					if(m_CheckCommandTmpIndex[cmdIndex] < 0)
 					{
 						//チェック完了
-						ret = BattleInputCommand.COMMAND_ID.COMMAND_77 + cmdIndex;
+						ret = command.m_ID;
 					}
 				}
 			}
